On the boss info top screen, a back press that lands while the info menu is still moving is thrown away. The player has to notice that nothing happened and press again, which makes the screen feel unresponsive.

Let whoever sets up the screen choose, in seconds, how long such a press stays valid. If the menu stops within that time, the screen should close just as for a normal back press. Otherwise the press is forgotten, and going forward must win over it. Screens that set nothing must behave as they do today, and presses during a launcher push stay ignored.

The back handling lives in `_pushButton`, which acts only when two things hold at once: `is_launcher_push` is false and `info_menu.is_move` is false. If either blocks the press, the method falls through and leaves no trace. For the launcher that is reasonable, because the player has already asked for something else. For the menu movement it is merely bad timing: the player wants to leave, the screen will be able to oblige a moment later, and yet the wish is lost.

The need is therefore to remember a press that only the movement has blocked, and to act on it once the movement ends. I don't want to simply drop the `is_move` condition and close at once. The check is deliberate, and closing a view whose menu is halfway through a move probably upsets the animation or the state stored for the return. Waiting for the menu respects the rule that already stands.

A plain on/off switch would be enough to remember the press, but it would leave it valid for as long as the menu keeps moving. A press that takes effect long after the player made it is worse than one that is ignored. So I make the setting a duration, `back_hold_time`, in seconds, as a public field on the action where it can be set per screen. Its default is 0, which means the press is ignored as now. A negative value behaves the same way, since only a remaining time above 0 counts as a waiting press.

The remaining time can carry the whole state: `_back_wait_time` above 0 means a press is waiting, and anything else means none is. That avoids a separate flag that could disagree with the timer. `_pushButton` sets it when the launcher is not pushed but the menu is moving, so a second press during the same movement starts the time afresh. `OnEnter` clears it, because an action object can be entered again and must not inherit a press from the previous visit.

Once per frame, while the state is not ending, a small helper looks at the waiting press. If the menu has stopped, it calls `_pushButton` rather than repeating the closing steps. The held press then goes through the same checks and the same `setParamater` and `close` calls as a fresh one. It also means `recovery_data` is handed over when the screen really closes, not at the moment of the press, when the menu was still on its way somewhere.

Take a hold time of 0.5 and a press that comes 0.3 seconds before the menu stops. Under the present code nothing happens, and the screen stays open until another press. With the new behaviour the wait starts at 0.5, has roughly 0.2 left when the menu stops, and the view closes. If the menu still needs 0.8 seconds, the wait runs out first and the press is dropped. With the hold time at 0, the wait is set to 0, the helper never runs, and both cases end as they do today.

Going forward needs care. While a press is waiting, the player may push the launcher, or `is_entry` may become true. Both are newer decisions than the held press, so the helper forgets it instead of closing the screen underneath them. I test these before looking at the menu, so that a launcher push in the same frame as the menu stopping still wins. If the state is already ending, the end handling comes first and the helper is not reached at all.

The wait also has to be cleared before `close` is called. Otherwise the next update would probably find a stopped menu and a positive time, and would close the view a second time, which breaks the promise in the comment that one press closes it only once. The countdown uses `Time.deltaTime`, so it stands still if the game's time scale is 0; the menu movement probably does too, but that has to be checked. The comments that say presses are ignored during movement need to mention the hold as well.

Tests should pin down that a hold time of 0 leaves a press during movement without effect, and that a positive one closes the view exactly once after the menu stops. They should also cover a press that expires before the menu stops, a launcher push or entry that cancels a waiting press, and a fresh entry into the state that starts with nothing waiting. A press with the launcher pushed must never start a wait, whatever the setting.

@@ -3,7 +3,9 @@
  * on-screen back button and the Android back key. OnUpdate then polls BossInfoMain.is_end each
  * frame; once it is set, is_entry decides between finishing this action to go forward and stopping
  * the music and sending "Back". Pressing back stores recovery_data as the scene parameter, which
- * BossInfoInit reads to restore this screen, and then closes the view.
+ * BossInfoInit reads to restore this screen, and then closes the view. A press made while the
+ * info menu is moving can be held for back_hold_time seconds; it is then acted on when the menu
+ * stops, unless the player goes forward first.
  */
 using UnityEngine;
 using ellania;
@@ -14,8 +16,16 @@
 	[HutongGames.PlayMaker.ActionCategory("Boss")]
 	public class BossInfoMainState : ellania.State.ConnectionBaseState
 	{
+		[HutongGames.PlayMaker.Tooltip("Seconds to hold a back press made while the info menu is moving. 0 ignores such a press.")]
+		public float back_hold_time = 0.0f;
+
+		// Time left for a held back press. No press is waiting unless this is above 0.
+		private float _back_wait_time = 0.0f;
+
 		public override void OnEnter()
 		{
+			_back_wait_time = 0.0f;
+
 			Singleton<BossInfoMain>.instance.menu_title.setTitle("boss_title_bossinfo" );
 			Singleton<BossInfoMain>.instance.back_button.item.OnClick += _pushButton;
             Singleton<BossInfoMain>.instance.android_back_key.back += _pushButton; 
@@ -48,6 +58,10 @@
 					Singleton<BossInfoMain>.instance.main_fsm.SendEvent("Back");
                 }
 			}
+			else if(_back_wait_time > 0.0f)
+			{
+				_updateBackWait();
+			}
 		}
 
 		public override void OnExit()
@@ -61,8 +75,9 @@
 
 		private void _pushButton()
 		{
-			// Presses are ignored while the launcher is pushed or the info menu is moving. The
-			// handlers are removed before anything else, so one press closes the view only once.
+			// Presses are ignored while the launcher is pushed. One made while the info menu is
+			// moving is held for back_hold_time, or ignored when that is 0. The handlers are
+			// removed before anything else, so one press closes the view only once.
 			if(!Singleton<BossInfoMain>.instance.is_launcher_push &&
 				!Singleton<BossInfoMain>.instance.info_menu.is_move)
 			{
@@ -72,7 +87,31 @@
 				
 				GameSystem.scene_manager.setParamater(Singleton<BossInfoMain>.instance.recovery_data);
 				
+				// Cleared before closing, so a held press is not acted on a second time.
+				_back_wait_time = 0.0f;
                 Singleton<BossInfoMain>.instance.close();
+			}
+			else if(!Singleton<BossInfoMain>.instance.is_launcher_push)
+			{
+				_back_wait_time = back_hold_time;
+			}
+		}
+
+		private void _updateBackWait()
+		{
+			// A pushed launcher or an entry is newer than the held press, so the press is dropped.
+			if(Singleton<BossInfoMain>.instance.is_launcher_push ||
+				Singleton<BossInfoMain>.instance.is_entry)
+			{
+				_back_wait_time = 0.0f;
+			}
+			else if(!Singleton<BossInfoMain>.instance.info_menu.is_move)
+			{
+				_pushButton();
+			}
+			else
+			{
+				_back_wait_time -= Time.deltaTime;
 			}
 		}
 	}
